Energetic Burst hits every enemy it catches for exactly the same damage, whether the target sits on the activation point or barely touches the rim. That leaves no way to define a burst that rewards good positioning. We want an optional falloff when a burst is defined: full damage inside an inner distance, weakening evenly to a chosen share of the damage at the outer radius. Out-of-range settings should be pulled into range. AI pilots should value weakened hits accordingly. Bursts defined without the option must behave as they do today, and copies must keep their settings.

OnEnemyHit looks up the entity by its id and calls DealDirectDamage with the plain Damage field. The position of the target enters that call only through ActivationPosition - hit.Position2D, which is a direction argument and has no influence on the amount. So the burst is flat: being caught at all is the only thing that counts, and the distance from the centre is thrown away even though both positions are at hand.

The AI side has the same flatness. ShouldActivateUniqueLogic multiplies HitEnemyEntityUIDs.Count by ratePerHit and GlobalCooldownMedium, so three enemies at the rim score exactly as much as three enemies on top of the ship. That is right while damage is flat, but it becomes wrong the moment damage depends on distance. If I changed only the damage, AI pilots would spend a weakened burst on distant targets as eagerly as on close ones.

I need two settings: the share of Damage dealt at Radius, and the distance within which damage stays full. I make them public fields next to Radius and Damage, EdgeDamageFraction and CoreRadius, because that is how this class already exposes its tuning values. A single setting would also work, with the falloff starting at the centre, but then practically no target would ever take the full number, since ships rarely sit on the exact activation point. With an inner distance, the Damage value in a definition still means something a player can actually achieve.

The public constructor takes both as trailing optional parameters, with defaults of 1.0f and 0.0f. The Energetic Burst definition in AbilityManager passes radius 250 and damage 50 and stops at the payload argument, so it compiles unchanged and gets a fraction of 1. I leave that definition alone, because whether the stock ability should weaken with distance is a balance decision and not part of offering the option.

The alternative would be a separate ability class for bursts with falloff. It would have to repeat the collision, packet and AI handling for the sake of one multiplication, so I prefer an option here. I also considered putting the falloff share into the activation packet so that every machine applies an identical number. That would alter what is sent over the wire, which is far too much for this. OnEnemyHit already derives its direction from ActivationPosition and the target's position, so deriving the amount from the same two values asks for nothing new.

That choice has one consequence I accept. If OnEnemyHit runs on more than one machine, which is probably the case for hits arriving by packet, each machine uses its own idea of where the target is. A moving target could then take slightly different damage in two places. With a linear slope the difference is proportional to the position error, so it should be small, but whoever first defines a steep falloff should check how damage is reconciled between machines.

The calculation lives in one private method, GetDamageFraction, which takes a centre and a target position. It has to accept the centre as an argument because the two callers differ: a real hit is measured from ActivationPosition, while the AI probe is measured from ai.Position2D, the same point it hands to the collision query. Sharing the method keeps the AI's estimate and the real damage on the same curve.

Take a burst with Damage 50, Radius 250, a core of 50 and an edge share of 0.4. A target 150 units away takes 50 under the present line. Under the new one it is halfway through the band between 50 and 250, so the fraction is 0.7 and it takes 35. At 250 units it takes 20, and anywhere up to 50 units it still takes the full 50. With the default share of 1 the method returns 1.0f before measuring anything, and 50 times 1 is still 50.

For the AI, suppose PowerHubSize is 10, so ratePerHit is 2, and the probe finds two enemies at 30 and 150 units. Today the score before GlobalCooldownMedium is 2 times 2, or 4. With that same falloff the weights are 1 and 0.7, giving 3.4. With the default settings every weight is 1, the sum equals the count, and I keep the multiplication in the same order, so existing scores come out the same. The loop relies on HitEnemyEntityUIDs yielding entity ids that EByID accepts, which its name and its use here make very probable.

Targets beyond Radius need care. The AI deliberately probes a circle larger than Radius, and a collision test may well count a hull whose centre lies outside the circle. Without a limit the line would carry on below the edge share and could even go negative for a share near zero. I clamp the position within the band to 1, so a target at 260 units takes the same 20 as one at 250.

The degenerate settings matter too. A core as large as Radius would make the band zero wide and divide by zero, so that case returns full damage. The public constructor clamps the share to between 0 and 1 and the core to between 0 and the radius. The check against Radius stays in the method anyway, because Radius is a public field and could be altered after construction. A share of 0 is allowed: a target at the rim is still reported as hit, with zero damage, and I assume DealDirectDamage copes with that.

Clone goes through the private constructor, so that one must take both values as well. I make them required there, without defaults, so that a copy cannot silently lose its falloff and turn flat. They arrive already clamped from the instance being copied. The private constructor also does not set IsAEAbility while the public one does; that may or may not be intended, it has nothing to do with falloff, and I leave it as it is.

Tests should pin down the curve at the centre, at the core distance, midway, at Radius and beyond it, plus a core equal to Radius. They should also confirm that a burst built with only the original arguments deals exactly Damage at every distance, that a cloned burst deals the same reduced damage as its source, and that the AI score for a rim target drops to the edge share of its full value while the score without falloff is unchanged.

@@ -10,7 +10,8 @@
 namespace CydeTia.Gameplay.Abilities.FieldAbilities
 {
 	/// <summary>
-	/// Area burst centred on the activation point that damages every enemy within Radius.
+	/// Area burst centred on the activation point that damages every enemy within Radius. Damage is
+	/// flat by default; a burst can also be defined to weaken between CoreRadius and Radius.
 	/// </summary>
 	public class EnergeticBurst : Ability
 	{
@@ -21,11 +22,24 @@
 		private ushort PowerHubSize = 12;
 		public float Radius;
 		public float Damage;
+		/// <summary>
+		/// Share of Damage, from 0 to 1, that is dealt to a target at Radius. 1 means that there is
+		/// no falloff and every target takes full Damage.
+		/// </summary>
+		public float EdgeDamageFraction;
+		/// <summary>
+		/// Distance from the centre within which targets always take full Damage. Only matters when
+		/// EdgeDamageFraction is below 1.
+		/// </summary>
+		public float CoreRadius;
 
 		public EnergeticBurst(string name, AbilityType type, AbilityAlignment alignment, float radius, float damage, 
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+            float edgeDamageFraction = 1.0f, float coreRadius = 0.0f)
             :base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
 		{
+			EdgeDamageFraction = MathHelper.Clamp(edgeDamageFraction, 0.0f, 1.0f);
+			CoreRadius = MathHelper.Clamp(coreRadius, 0.0f, radius);
 			Radius = radius;
 			Damage = damage;
 			IsAEAbility = true;
@@ -33,9 +47,11 @@
 
 		private EnergeticBurst(string name, AbilityType type, AbilityAlignment alignment, float radius, float damage,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown,
-            ushort id)
+            ushort id, float edgeDamageFraction, float coreRadius)
             :base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
 		{
+			EdgeDamageFraction = edgeDamageFraction;
+			CoreRadius = coreRadius;
 			Radius = radius;
 			Damage = damage;
 		}
@@ -87,7 +103,36 @@
 		public override void OnEnemyHit(ushort entityUID)
 		{
 			var hit = ClientManager.EByID[entityUID];
-			hit.DealDirectDamage(this, Damage, OwnerUID, ActivationPosition - hit.Position2D, true);
+			float scaledDamage = Damage * GetDamageFraction(ActivationPosition, hit.Position2D);
+			hit.DealDirectDamage(this, scaledDamage, OwnerUID, ActivationPosition - hit.Position2D, true);
+		}
+
+		/// <summary>
+		/// Share of Damage that a target takes from a burst: 1 out to CoreRadius, then a straight
+		/// line down to EdgeDamageFraction at Radius.
+		/// </summary>
+		/// <param name="centre">Centre of the burst</param>
+		/// <param name="target">Position of the target</param>
+		/// <returns>Multiplier for Damage, from EdgeDamageFraction to 1</returns>
+		private float GetDamageFraction(Vector2 centre, Vector2 target)
+		{
+			// Either there is no falloff, or the core fills the whole burst and leaves no band to
+			// fall off over.
+			if (EdgeDamageFraction >= 1.0f || CoreRadius >= Radius)
+			{
+				return 1.0f;
+			}
+
+			float distance = Vector2.Distance(centre, target);
+			if (distance <= CoreRadius)
+			{
+				return 1.0f;
+			}
+
+			// A target's centre can lie beyond Radius, for one because the AI probes an enlarged
+			// circle. Such targets are treated as standing right at the edge.
+			float bandPosition = MathHelper.Clamp((distance - CoreRadius) / (Radius - CoreRadius), 0.0f, 1.0f);
+			return MathHelper.Lerp(1.0f, EdgeDamageFraction, bandPosition);
 		}
 
 		public override void WriteUniqueActivationData()
@@ -109,9 +154,15 @@
 			// times OneMinusPiloting to Radius, so they overestimate reach.
 			ClientManager.GetEnemyCircleCollisions(this, ai.Position2D, Radius + (1.0f + 2.0f * ai.OneMinusPiloting * (float)ClientManager.Rand.NextDouble()), true, true);
 			FilterOutWObjectHits(HitEnemyEntityUIDs);
-			// rate each hit as 20% of the powerhub size
+			// rate each full damage hit as 20% of the powerhub size
 			float ratePerHit = (float)PowerHubSize * 0.2f;
-			numHits = HitEnemyEntityUIDs.Count * ratePerHit * GlobalCooldownMedium;
+			// a hit weakened by falloff only counts for the share of Damage it would deal
+			float weightedHits = 0.0f;
+			foreach (var uid in HitEnemyEntityUIDs)
+			{
+				weightedHits += GetDamageFraction(ai.Position2D, ClientManager.EByID[uid].Position2D);
+			}
+			numHits = weightedHits * ratePerHit * GlobalCooldownMedium;
 			// The shared hit list is emptied so this AI probe does not leak into a real
 			// activation.
 			HitEnemyEntityUIDs.Clear();
@@ -120,7 +171,8 @@
 
 		public override Ability Clone()
 		{
-			return new EnergeticBurst(Name, Type, Alignment, Radius, Damage, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+			return new EnergeticBurst(Name, Type, Alignment, Radius, Damage, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
+				EdgeDamageFraction, CoreRadius);
 		}
 	}
 }
